The reward box can be used more than once, but its star rows cannot. Every time a slot's stars are set, new ones are added beside those already there, and resetting the box with HideIcon leaves the old ones in place. A reused slot therefore shows more stars than its card has, which misstates the reward. Resetting the box should empty all six star rows. Setting a slot's stars should replace what that slot showed before, even if an earlier star load finishes late. The existing public methods must keep their names and parameters.

The star rows are the one part of this box that only ever grows. Each of the six star methods loads the Star prefab, instantiates count copies under its own grid and asks the grid to lay itself out. Nothing in those methods looks at what the grid already holds, and the comment in the first one says so directly: stars already in the grid are not removed there.

HideIcon is the natural place to expect a clean slate, since it is the reset for the whole box. Around its end it deactivates the slot transforms and sets the title key, and that is all it does for the slots. Deactivating a slot hides its stars if they sit below it, which they probably do, but the objects survive. They come back the moment the slot is activated again for the next reward.

A concrete case makes the size of the error clear. Suppose slot 1 is filled for a five-star card, the box is reset, and slot 1 is filled again for a three-star card. Under the present lines the first call leaves five objects under m_pobjGrid1 and the second adds three, so the row shows eight. With the new lines the reset removes the five, the second call creates three, and the row shows three.

The zero case is just as telling. If slot 2 held four stars and is then given a count of 0, the present loop adds nothing and the four old stars stay. The row then claims four stars for a card with none. Once a fill means "this is the row" and not "add to the row", the same input leaves it empty, and the grid is still refreshed.

The simplest repair would be to destroy every child of a grid before filling it. I do not want that, because a grid could hold something placed there in the prefab, such as a background or a spacer, and this component has no right to delete it. Remembering exactly which objects this code instantiated is safer. So each slot gets a small StarRow record with a list of its own stars, and only those are ever removed.

The moment of removal matters in Unity. Destroy takes effect at the end of the frame, so a star that is destroyed and left under its parent still counts as a child for the rest of that frame. RefreshPosition probably arranges the children it finds, and a refill in the same frame as a reset would then leave gaps or push the new stars off centre. I therefore deactivate each old star, take it out of the grid, and only then destroy it. Deactivating comes first so that it is never drawn at the scene root.

DestroyImmediate would avoid the deferred removal, but Unity advises against it in game code, and it could pull an object away while something else is still handling it in the same frame. Pooling the stars and toggling them is another option. It would depend on whether GridAutoCenter skips inactive children, which I would have to check first, and a row of a few stars does not justify it.

There is also the matter of timing. The prefab arrives through a callback, and the code gives no promise that the callback runs before Load returns. If it can run later, clearing the row at the start of a fill is not enough. A four-star fill of slot 2 may still be waiting when HideIcon runs, and its callback would then put four stars into a row that has just been emptied.

For that reason each StarRow also carries a FillId, which goes up every time the row is cleared. A fill clears the row, notes the number, and its callback does nothing if the number has moved on by the time the prefab arrives. Take a pending fill of four on slot 2, then a reset, then a fill of two. Today both callbacks run and the row ends with six stars; with the number check only the second one acts and the row ends with two. If Load calls back at once, the check always passes and costs nothing.

Clearing inside the callback alone would settle two fills in a row, but not a reset with no fill after it, because the late stars would still land in the hidden row. Clearing at the start also means an old count does not linger while the prefab loads. The row is briefly empty instead, which is more honest than showing the previous card's rating.

Writing this six times would be a poor idea. The six bodies differ only in the grid they name, plus a log line in the first, and the removal and the late-callback check are the sort of detail that drifts when copied. I put the work in one FillStarRow method that takes the row record, the grid and the count, and let each public star method call it with its own pair. The numbered row fields follow the way the class already names its widgets, so a mismatched pair is easy to spot when reading.

The public surface stays as it is. SetStar1 to SetStar6 keep their names and their single int parameter, the prefab path is the same, and each star still gets unit scale and a local position of (0, 0, -2) after parenting. The log line in SetStar1 remains. The one difference a caller can notice is the intended one: a second call on the same slot replaces the row. Any code that builds a row through several calls would be affected, which seems unlikely given that the parameter is a total count, but the callers are worth a quick check.

A few edges need care. A tracked star may already have been destroyed by something else, for instance if another script cleans out a grid, so the clearing loop skips entries that Unity reports as null. A negative count creates nothing, just as the present loop does, and leaves an empty row. The reset does not refresh the grids, because an empty row has nothing to arrange and the next fill refreshes it anyway. The class comment has to mention the stars too, since it describes what a reset does.

A test should count the children of a slot's grid, because that is where the fault shows. It should fill with five and then three and expect three, fill with four and then zero and expect none, and reset after a fill and expect every row to be empty in that same frame. An unrelated child placed in a grid beforehand should survive all of this. If the loader can be made to hold back its callback, a fill followed by a reset should leave the row empty once the callback finally runs, and two overlapping fills should end with the count of the later one.

@@ -1,11 +1,13 @@
 /*
  * Shows up to six reward cards in one popup, each slot with a head texture, name label, star row
  * and card-chip marker. HideIcon resets the box first: it hides all six slots, shows or hides all
- * six chip markers together and sets the title key. Each SetTextureN then reveals slot N, looks up
- * the card by ID, loads its head image and calls SetStarN with the card's star count. As a result,
- * only the slots the caller fills appear. The six slot methods differ only in which fields they
- * use.
+ * six chip markers together, empties all six star rows and sets the title key. Each SetTextureN
+ * then reveals slot N, looks up the card by ID, loads its head image and calls SetStarN with the
+ * card's star count. As a result, only the slots the caller fills appear. SetStarN replaces the
+ * stars that slot N showed before, so the box can be filled again for another reward. The six slot
+ * methods differ only in which fields they use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MostIconBoxContent : MonoBehaviour
@@ -46,6 +48,22 @@
     public UISprite m_CardChip5;
     public UISprite m_CardChip6;
 
+	// The stars this box has created for one slot.
+	private class StarRow
+	{
+		// Only objects instantiated by FillStarRow; anything else in the grid is left alone.
+		public readonly List<GameObject> Stars = new List<GameObject>();
+		// Goes up each time the row is cleared, so a late prefab load can tell it is outdated.
+		public int FillId = 0;
+	}
+
+	private readonly StarRow m_starRow1 = new StarRow();
+	private readonly StarRow m_starRow2 = new StarRow();
+	private readonly StarRow m_starRow3 = new StarRow();
+	private readonly StarRow m_starRow4 = new StarRow();
+	private readonly StarRow m_starRow5 = new StarRow();
+	private readonly StarRow m_starRow6 = new StarRow();
+
 	public void HideIcon( bool cardChip )       
 	{
 		// Every chip marker is hidden first and then switched on together, so cardChip decides all
@@ -73,6 +91,15 @@
 		m_icon4.gameObject.SetActive( false );
 		m_icon5.gameObject.SetActive( false );
 		m_icon6.gameObject.SetActive( false );
+
+		// Stars of an earlier reward must not come back when a slot is shown again.
+		ClearStarRow( m_starRow1 );
+		ClearStarRow( m_starRow2 );
+		ClearStarRow( m_starRow3 );
+		ClearStarRow( m_starRow4 );
+		ClearStarRow( m_starRow5 );
+		ClearStarRow( m_starRow6 );
+
 		m_pobjLabelTitle.stringID = "congratulations1";
 	}
     public void SetTexture1(string id,string num)       // 传入Icon
@@ -103,209 +130,190 @@
 	{
 		DebugLog.Log("xxxxxxxxxxxxxxxxxxxxxxxxx"+count);
 		// 生成count个星星预设对象
+		FillStarRow( m_starRow1, m_pobjGrid1, count );
+    }
+
+    public void SetTexture2(string id, string num)       // 传入Icon
+    {
+		m_icon2.gameObject.SetActive( true );
+		// Slot 2 follows the same steps as slot 1, using the second set of widgets.
+		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
+		string iconPath = Common.GetCardHeadPath(info.CardId);
+		ResourceSystem.Load(iconPath, delegate(Object asset) {
+			m_pobjTextureIcon2.mainTexture = asset as Texture;
+		});
+		// A count of 0 shows the bare name; any other count appends the chip text and the count.
+		if( int.Parse(num) == 0 )
+		{
+			m_pobjLabelName2.text = info.CardName;
+		}
+		else
+		{
+			m_pobjLabelName2.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
+		}
+		SetStar2(info.Star);
+    }
+
+    public void SetStar2(int count)          // 传入获取的卡牌的星级计算出星星数目
+    {
+        // 生成count个星星预设对象
+        FillStarRow( m_starRow2, m_pobjGrid2, count );
+    }
+
+	public void SetTexture3( string id,string num )       // 传入Icon
+    {
+		m_icon3.gameObject.SetActive( true );
+		// Slot 3 uses the third texture, name label and grid.
+		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
+		string iconPath = Common.GetCardHeadPath(info.CardId);
+		ResourceSystem.Load(iconPath, delegate(Object asset) {
+			m_pobjTextureIcon3.mainTexture = asset as Texture;
+		});
+		// num is parsed as an integer, so non-numeric text throws before the name is set.
+		if( int.Parse(num) == 0 )
+		{
+			m_pobjLabelName3.text = info.CardName;
+		}
+		else
+		{
+			m_pobjLabelName3.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
+		}
+		SetStar3(info.Star);
+    }
+	
+    public void SetStar3(int count)          // 传入获取的卡牌的星级计算出星星数目
+    {
+        // 生成count个星星预设对象
+        FillStarRow( m_starRow3, m_pobjGrid3, count );
+    }
+
+	public void SetTexture4( string id,string num )       // 传入Icon
+	{
+		m_icon4.gameObject.SetActive( true );
+		// Slot 4 repeats the slot 1 steps with the fourth set of widgets.
+		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
+		string iconPath = Common.GetCardHeadPath(info.CardId);
+		ResourceSystem.Load(iconPath, delegate(Object asset) {
+			m_pobjTextureIcon4.mainTexture = asset as Texture;
+		});
+		if( int.Parse(num) == 0 )
+		{
+			m_pobjLabelName4.text = info.CardName;
+		}
+		else
+		{
+			m_pobjLabelName4.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
+		}
+		// The star count comes from the card record, not from num.
+		SetStar4(info.Star);
+	}
+    
+	public void SetStar4(int count)          // 传入获取的卡牌的星级计算出星星数目
+	{
+		// 生成count个星星预设对象
+		FillStarRow( m_starRow4, m_pobjGrid4, count );
+	}
+
+	
+	public void SetTexture5( string id,string num )       // 传入Icon
+	{
+		m_icon5.gameObject.SetActive( true );
+		// Slot 5 repeats the slot 1 steps with the fifth set of widgets.
+		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
+		string iconPath = Common.GetCardHeadPath(info.CardId);
+		ResourceSystem.Load(iconPath, delegate(Object asset) {
+			m_pobjTextureIcon5.mainTexture = asset as Texture;
+		});
+		if( int.Parse(num) == 0 )
+		{
+			m_pobjLabelName5.text = info.CardName;
+		}
+		else
+		{
+			m_pobjLabelName5.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
+		}
+		// Stars for slot 5 come from the card's Star value.
+		SetStar5(info.Star);
+	}
+	
+    public void SetStar5(int count)          // 传入获取的卡牌的星级计算出星星数目
+    {
+        // 生成count个星星预设对象
+        FillStarRow( m_starRow5, m_pobjGrid5, count );
+    }
+
+	public void SetTexture6( string id,string num )       // 传入Icon
+	{
+		m_icon6.gameObject.SetActive( true );
+		// Slot 6 repeats the slot 1 steps with the sixth set of widgets.
+		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
+		string iconPath = Common.GetCardHeadPath(info.CardId);
+		ResourceSystem.Load(iconPath, delegate(Object asset) {
+			m_pobjTextureIcon6.mainTexture = asset as Texture;
+		});
+		if( int.Parse(num) == 0 )
+		{
+			m_pobjLabelName6.text = info.CardName;
+		}
+		else
+		{
+			m_pobjLabelName6.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
+		}
+		// Fills the star row of the last slot.
+		SetStar6(info.Star);
+	}
+    
+	public void SetStar6(int count)          // 传入获取的卡牌的星级计算出星星数目
+	{
+		// 生成count个星星预设对象
+		FillStarRow( m_starRow6, m_pobjGrid6, count );
+	}
+
+	// Makes the row show exactly count stars; a count of 0 or less leaves it empty.
+	private void FillStarRow( StarRow row, GridAutoCenter grid, int count )
+	{
+		ClearStarRow( row );
+		int fillId = row.FillId;
 		ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate(Object prefab) {
-			// Each call instantiates count stars under grid 1. Stars already in the grid are not
-			// removed here.
+			// The row was reset or filled again while the prefab was loading, so these stars are
+			// no longer wanted.
+			if( fillId != row.FillId )
+			{
+				return;
+			}
 			for( int i = 0; i < count; ++i )
 			{
 				GameObject obj = Instantiate( prefab ) as GameObject;
-				obj.transform.parent = m_pobjGrid1.transform;
-				obj.transform.localScale = Vector3.one;
+				obj.transform.parent = grid.transform;
 				// Scale and local position are reset after parenting, because Unity keeps the
 				// world transform when the parent changes.
+				obj.transform.localScale = Vector3.one;
 				obj.transform.localPosition = new Vector3(0, 0, -2);
+				row.Stars.Add( obj );
 			}
 			// Relayout runs once, after all the stars are added.
-			m_pobjGrid1.RefreshPosition();
-		});
-    }
-
-    public void SetTexture2(string id, string num)       // 传入Icon
-    {
-		m_icon2.gameObject.SetActive( true );
-		// Slot 2 follows the same steps as slot 1, using the second set of widgets.
-		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
-		string iconPath = Common.GetCardHeadPath(info.CardId);
-		ResourceSystem.Load(iconPath, delegate(Object asset) {
-			m_pobjTextureIcon2.mainTexture = asset as Texture;
-		});
-		// A count of 0 shows the bare name; any other count appends the chip text and the count.
-		if( int.Parse(num) == 0 )
-		{
-			m_pobjLabelName2.text = info.CardName;
-		}
-		else
-		{
-			m_pobjLabelName2.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
-		}
-		SetStar2(info.Star);
-    }
-
-    public void SetStar2(int count)          // 传入获取的卡牌的星级计算出星星数目
-    {
-        // 生成count个星星预设对象
-        ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate(Object prefab)
-        {
-            // Adds count stars under grid 2; a count of 0 or less adds none.
-            for (int i = 0; i < count; ++i)
-            {
-                GameObject obj = Instantiate(prefab) as GameObject;
-                obj.transform.parent = m_pobjGrid2.transform;
-                obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3(0, 0, -2);
-            }
-            m_pobjGrid2.RefreshPosition();
-        });
-    }
-
-	public void SetTexture3( string id,string num )       // 传入Icon
-    {
-		m_icon3.gameObject.SetActive( true );
-		// Slot 3 uses the third texture, name label and grid.
-		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
-		string iconPath = Common.GetCardHeadPath(info.CardId);
-		ResourceSystem.Load(iconPath, delegate(Object asset) {
-			m_pobjTextureIcon3.mainTexture = asset as Texture;
-		});
-		// num is parsed as an integer, so non-numeric text throws before the name is set.
-		if( int.Parse(num) == 0 )
-		{
-			m_pobjLabelName3.text = info.CardName;
-		}
-		else
-		{
-			m_pobjLabelName3.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
-		}
-		SetStar3(info.Star);
-    }
-	
-    public void SetStar3(int count)          // 传入获取的卡牌的星级计算出星星数目
-    {
-        // 生成count个星星预设对象
-        ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate(Object prefab)
-        {
-            for (int i = 0; i < count; ++i)
-            {
-                GameObject obj = Instantiate(prefab) as GameObject;
-                obj.transform.parent = m_pobjGrid3.transform;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3(0, 0, -2);
-            }
-            // The grid is laid out again after this call's stars are parented.
-            m_pobjGrid3.RefreshPosition();
-        });
-    }
-
-	public void SetTexture4( string id,string num )       // 传入Icon
-	{
-		m_icon4.gameObject.SetActive( true );
-		// Slot 4 repeats the slot 1 steps with the fourth set of widgets.
-		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
-		string iconPath = Common.GetCardHeadPath(info.CardId);
-		ResourceSystem.Load(iconPath, delegate(Object asset) {
-			m_pobjTextureIcon4.mainTexture = asset as Texture;
-		});
-		if( int.Parse(num) == 0 )
-		{
-			m_pobjLabelName4.text = info.CardName;
-		}
-		else
-		{
-			m_pobjLabelName4.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
-		}
-		// The star count comes from the card record, not from num.
-		SetStar4(info.Star);
-	}
-    
-	public void SetStar4(int count)          // 传入获取的卡牌的星级计算出星星数目
-	{
-		// 生成count个星星预设对象
-		ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate(Object prefab) {
-			for( int i = 0; i < count; ++i )
+			grid.RefreshPosition();
+		});
+	}
+
+	// Removes the stars created for the row and outdates any fill that is still loading.
+	private void ClearStarRow( StarRow row )
+	{
+		++row.FillId;
+		for( int i = 0; i < row.Stars.Count; ++i )
+		{
+			GameObject star = row.Stars[i];
+			if( star == null )
 			{
-				GameObject obj = Instantiate( prefab ) as GameObject;
-				obj.transform.parent = m_pobjGrid4.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3(0, 0, -2);
+				continue;
 			}
-			// Grid 4 is refreshed after its new stars are in place.
-			m_pobjGrid4.RefreshPosition();
-		});
-	}
-
-	
-	public void SetTexture5( string id,string num )       // 传入Icon
-	{
-		m_icon5.gameObject.SetActive( true );
-		// Slot 5 repeats the slot 1 steps with the fifth set of widgets.
-		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
-		string iconPath = Common.GetCardHeadPath(info.CardId);
-		ResourceSystem.Load(iconPath, delegate(Object asset) {
-			m_pobjTextureIcon5.mainTexture = asset as Texture;
-		});
-		if( int.Parse(num) == 0 )
-		{
-			m_pobjLabelName5.text = info.CardName;
-		}
-		else
-		{
-			m_pobjLabelName5.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
-		}
-		// Stars for slot 5 come from the card's Star value.
-		SetStar5(info.Star);
-	}
-	
-    public void SetStar5(int count)          // 传入获取的卡牌的星级计算出星星数目
-    {
-        // 生成count个星星预设对象
-        ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate(Object prefab)
-        {
-            for (int i = 0; i < count; ++i)
-            {
-                GameObject obj = Instantiate(prefab) as GameObject;
-                obj.transform.parent = m_pobjGrid5.transform;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3(0, 0, -2);
-            }
-            m_pobjGrid5.RefreshPosition();
-        });
-    }
-
-	public void SetTexture6( string id,string num )       // 传入Icon
-	{
-		m_icon6.gameObject.SetActive( true );
-		// Slot 6 repeats the slot 1 steps with the sixth set of widgets.
-		CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(id);
-		string iconPath = Common.GetCardHeadPath(info.CardId);
-		ResourceSystem.Load(iconPath, delegate(Object asset) {
-			m_pobjTextureIcon6.mainTexture = asset as Texture;
-		});
-		if( int.Parse(num) == 0 )
-		{
-			m_pobjLabelName6.text = info.CardName;
-		}
-		else
-		{
-			m_pobjLabelName6.text = info.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("cardChip") + num;
-		}
-		// Fills the star row of the last slot.
-		SetStar6(info.Star);
-	}
-    
-	public void SetStar6(int count)          // 传入获取的卡牌的星级计算出星星数目
-	{
-		// 生成count个星星预设对象
-		ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate(Object prefab) {
-			for( int i = 0; i < count; ++i )
-			{
-				GameObject obj = Instantiate( prefab ) as GameObject;
-				obj.transform.parent = m_pobjGrid6.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3(0, 0, -2);
-			}
-			// Grid 6 is laid out after this call's stars are added.
-			m_pobjGrid6.RefreshPosition();
-		});
+			// Destroy only takes effect at the end of the frame. The star leaves the grid now, so
+			// that a refill in the same frame does not lay it out with the new ones.
+			star.SetActive( false );
+			star.transform.parent = null;
+			Destroy( star );
+		}
+		row.Stars.Clear();
 	}
 
 	void OnApplicationPause( bool pause )
